Reading a native-messaging frame from the browser is only possible with a call that blocks its thread until the frame is complete or the stream ends. The client pipe side can already be awaited and takes a cancellation token, so the two directions of the relay do not match: a caller that wants to stop while the browser is silent has no way to say so. Frames from the browser should be awaitable and cancellable too, with the same results and the same errors as today. It should also be clear what state a stream is in after a cancelled read.

The relay has two inputs, and this class treats them differently. A line from the client pipe comes through ReadLineCappedAsync, which returns a Task<string> and accepts a CancellationToken. A frame from the browser comes through ReadFrame, which takes only a Stream and returns a plain string. Whoever calls it gives up a thread for as long as the browser has nothing to say.

The cause sits below ReadFrame. It fills its four-byte header and then its payload through ReadFully, a synchronous loop that has no token to pass on. I know the relay wraps one ReadFrame call in Task.Run so that it can wait on it as a task. That makes the wait awaitable from the outside, but a thread is still parked inside it, and nothing can tell the read that its result is no longer wanted.

So I want a second way to read a frame, ReadFrameAsync, shaped like the line read: stream and token in, Task<string> out, ConfigureAwait(false) on each await. It needs an awaitable partner for ReadFully, which I call ReadFullyAsync. That one keeps the same contract, returning the number of bytes that arrived and stopping early only when the stream reports its end, so the checks built on the count carry over without change.

I consider turning ReadFrame into a thin wrapper that blocks on the new method, because that would leave a single loop. I decide against it. Existing callers hand it streams that they expect to be read synchronously, and blocking on asynchronous reads would change how those streams are driven for no gain to them. Two short loops are the cheaper price. Replacing ReadFrame outright is not an option either, since the relay and its tests call it by that name and signature.

What I do not want twice is the judgement about the header. The truncated_header check, the byte order handling and the frame_size bounds are the part of the format where two copies could drift apart unnoticed. I move them into DecodeLength, which takes the header and the count of bytes read and either returns a valid length or throws. Both readers call it. The null for an ended stream stays with each reader, because it ends the read instead of describing a length. The truncated_payload check is one comparison next to the read it belongs to, so I let each reader carry its own.

Take a frame whose header is 05 00 00 00, followed by the five bytes of hello. Today ReadFrame computes a length of 5, allocates five bytes, fills them and returns hello. With the shared helper it gets 5 from DecodeLength and goes on the same way. ReadFrameAsync on the same bytes also returns hello, whether the stream delivers all nine bytes at once or one at a time, because ReadFullyAsync keeps asking for the remainder until the buffer is full.

Now take a stream that ends after 05 00 00. Three bytes have arrived, which is fewer than the header holds, so ReadFrame throws InvalidDataException with truncated_header. It still does, only from inside the helper, and ReadFrameAsync surfaces the same exception when it is awaited. A header of FF FF FF FF decodes to -1 and yields frame_size in both forms, before any payload buffer is allocated. The order of the checks stays as it is: truncation first, then size.

A header of four zero bytes deserves a thought as well. The length is 0, which passes the bounds, and the payload buffer is empty. The loop in ReadFullyAsync never runs, the count of 0 is not less than 0, and the result is an empty string and not null. That distinction matters, because null is reserved for a stream that ends before a header.

Cancellation brings a question that the blocking form never has. If the token fires after two header bytes or halfway through a payload, those bytes are consumed and held only in a local buffer that is then dropped. A later read on the same stream would take the middle of a message for a header. I could keep the partial state per stream and resume, but that means state in a static class for a case where the session is most likely being torn down anyway. I prefer to state the rule in the documentation: after a cancellation the stream must not be read again. ReadLineCappedAsync collects its line in a local MemoryStream, so it has the same property and should say the same.

There is also a limit that I have to be honest about. The token goes to Stream.ReadAsync, and how promptly that reacts depends on the stream. Some streams abort a pending read, while others look at the token only before a read starts. A standard input stream is probably of the second sort on some runtimes. That is why the comment promises cancellation only as far as the stream supports it. Racing the read against the token would return sooner but leave an orphaned read on the stream, and I do not want to hide that in here.

Writing frames stays blocking. A write sends a message that is already complete, whereas a read can wait indefinitely for someone else to act, so the reading side is where the need lies. Moving the relay from its wrapped call to the awaitable one is a separate step, and it has to be checked there how the relay ends a session when its token fires.

Tests should run both readers over the same inputs and expect the same outcome: a normal frame, an empty frame, an ended stream, a short header, a negative length and a short payload. One more should use a stream that hands out a single byte per read, to pin down the loop. A last one should wait on a silent stream that honours its token, cancel it, and expect an OperationCanceledException and not null.

@@ -8,14 +8,18 @@
 {
 	/// <summary>
 	/// Message framing on both sides of the relay: native messaging towards the browser (4-byte little-endian length,
-	/// then UTF-8 JSON) and one JSON message per line on the client pipe.
+	/// then UTF-8 JSON) and one JSON message per line on the client pipe. Messages from either side can be awaited and
+	/// cancelled.
 	/// </summary>
 	public static class ExtensionSsoFraming
 	{
 		/// <summary>Largest frame or line accepted or sent; the browser accepts at most 1 MB from a native host.</summary>
 		public const int MaxMessageBytes = 1024 * 1024;
 
-		/// <summary>Reads one native-messaging frame; null when the stream ends before a header.</summary>
+		/// <summary>
+		/// Reads one native-messaging frame; null when the stream ends before a header. Blocks the calling thread until the
+		/// frame is complete; use <see cref="ReadFrameAsync"/> where the wait must be cancellable.
+		/// </summary>
 		public static string ReadFrame(Stream stream)
 		{
 			byte[] header = new byte[4];
@@ -24,17 +28,31 @@
 			{
 				return null;
 			}
-			if (headerRead < header.Length)
-			{
-				throw new InvalidDataException("truncated_header");
-			}
-			int length = BitConverter.ToInt32(BitConverter.IsLittleEndian ? header : new[] { header[3], header[2], header[1], header[0] }, 0);
-			if (length < 0 || length > MaxMessageBytes)
-			{
-				throw new InvalidDataException("frame_size");
-			}
+			int length = DecodeLength(header, headerRead);
 			byte[] payload = new byte[length];
 			if (ReadFully(stream, payload) < length)
+			{
+				throw new InvalidDataException("truncated_payload");
+			}
+			return Encoding.UTF8.GetString(payload);
+		}
+
+		/// <summary>
+		/// Reads one native-messaging frame with the results and errors of <see cref="ReadFrame"/>, but can be awaited, and
+		/// cancelled as far as the stream supports it. After a cancellation part of a frame may be consumed, so the stream
+		/// must not be read again.
+		/// </summary>
+		public static async Task<string> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
+		{
+			byte[] header = new byte[4];
+			int headerRead = await ReadFullyAsync(stream, header, cancellationToken).ConfigureAwait(false);
+			if (headerRead == 0)
+			{
+				return null;
+			}
+			byte[] payload = new byte[DecodeLength(header, headerRead)];
+			int payloadRead = await ReadFullyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+			if (payloadRead < payload.Length)
 			{
 				throw new InvalidDataException("truncated_payload");
 			}
@@ -67,7 +85,10 @@
 			stream.Flush();
 		}
 
-		/// <summary>Reads one line from the client pipe; null when the pipe ends before a full line.</summary>
+		/// <summary>
+		/// Reads one line from the client pipe; null when the pipe ends before a full line. After a cancellation part of a
+		/// line may be consumed, so the pipe must not be read again.
+		/// </summary>
 		public static async Task<string> ReadLineCappedAsync(Stream stream, CancellationToken cancellationToken)
 		{
 			using (MemoryStream line = new MemoryStream())
@@ -93,6 +114,21 @@
 			}
 		}
 
+		/// <summary>Checks a header of which <paramref name="headerRead"/> bytes arrived and returns the payload length.</summary>
+		private static int DecodeLength(byte[] header, int headerRead)
+		{
+			if (headerRead < header.Length)
+			{
+				throw new InvalidDataException("truncated_header");
+			}
+			int length = BitConverter.ToInt32(BitConverter.IsLittleEndian ? header : new[] { header[3], header[2], header[1], header[0] }, 0);
+			if (length < 0 || length > MaxMessageBytes)
+			{
+				throw new InvalidDataException("frame_size");
+			}
+			return length;
+		}
+
 		private static int ReadFully(Stream stream, byte[] buffer)
 		{
 			int total = 0;
@@ -107,5 +143,20 @@
 			}
 			return total;
 		}
+
+		private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
